When a cell holds a single text run with its own style, `CellWriter4` writes that style alone, and the formatting set on the cell is not passed on to it. This affects the `CellHyperlinkSet` and `ElementWriter` targets, and the `TextElement2` overload that takes no separate style. On the first two, a run with null text also leaves the cell with no style at all. A lone run should keep its own settings and take the rest from the cell, and a textless run should still leave the cell formatted. Styles sent to `ElementWriter` should also have their text resolved, as the other two already do.

The writer holds formatting at two levels: `pendingStyle` for the whole cell, and an optional `huc` on each run. When the target holds only one run, both levels describe the same text, so the target should get a combination of the two. Three `ApplyTo` overloads choose between them instead. They take `oItem.huc`, fall back to `pendingStyle` only when it is null, and write whichever one they picked.

In the `CellHyperlinkSet` overload the single-run branch contains the only style writes for that case, and they all use `oItemStyle`. If the run has a style of its own, nothing in the branch carries `pendingStyle` to the cell. The `ElementWriter` overload has the same shape: inheritance prepares `pendingStyle`, and then a styled first run causes it to be ignored. A run that sets one attribute therefore costs the cell every other attribute it was given.

The `TextElement2` branch is less clear-cut. Its comment says outright that the run's style is written without the pending style being copied in. Whether attributes are really lost there depends on what has reached the element before and on how `WriteTo` treats unset values, which still has to be checked. Merging first makes the result independent of both, so I want the same rule there.

The null-text case is a second way to lose the same formatting. In both the hyperlink and `ElementWriter` branches the style write sits inside the `hud != null` test. A lone run with null text therefore skips the text, which is right, and also skips the style, which is not. For `ElementWriter`, having no run list at all does write `pendingStyle`, so a run that contributes nothing ends up worse than no run.

Take a hyperlink cell whose pending style P sets a colour and a size, with one run whose `hud` is "abc" and whose own style R sets only a different colour. Today `aeae` receives "abc" and R alone is written, so P's size never arrives. With the new lines `aeae` still receives "abc", R is completed from P through `CopyFrom`, and the cell gets R's colour with P's size. If the run has no style of its own, P is written both before and after.

Now take the same P with a single run whose `hud` is null. Today neither `aeae` nor any style call happens in that branch. With the new lines the text call is still skipped, but P goes out through `WriteTo` or `rju`, depending on `rjs()`. I use P alone even if that run carries a style, because a style attached to no text has nothing to describe. `ElementWriter` gives the same two outcomes, with `aphw` as the text call.

The merge uses `CopyFrom(pendingStyle, 1d)`, in the same direction as `InheritStyle`, where `pendingStyle` receives the sheet's parent style. That direction only makes sense if `CopyFrom` fills in what the receiver has not set, so the run's own values probably win. A factor of 1 is right because both styles belong to the same cell and no scaling should happen between them.

Order matters between resolving and merging. A run's style may refer to its text indirectly and depend on `ResolveText` to look it up. If the pending style were copied in first, the run could take over the cell's text, and its own reference might never be looked up. So I resolve the run's style first and merge afterwards. That also keeps the lookup these two branches already do on the run's own values, since it still sees the run as it was given.

That argument is why `ElementWriter` needs more than the merge. It never calls `ResolveText`, so a merge there could cover a run's unresolved reference with the cell's text, and a pending style would pass on a reference nobody has looked up. I resolve `pendingStyle` right after inheritance, and the run's style goes through the same step before merging. This is a visible change for that target even when runs have no style of their own, so the overload's summary has to stop saying that resolution never happens.

I could put a `CopyFrom` call in each of the three branches, but the choice between the two styles is already repeated there and has gone wrong the same way each time. One private method that returns the style for a lone run keeps the order of resolving and merging in one place. Null text stays with the callers, because `TextElement2` passes `hud` on unconditionally and I have no reason to alter that. When the run has no style the method still resolves `pendingStyle`, as the hyperlink and `TextElement2` branches do now.

Some limits stay on purpose. `ElementWriter` still uses only the first run, and a non-null list still has to hold at least one item. Showing several runs there is a separate question about what that target can hold. The merge also writes into the run's own style object, so a writer applied to a second target starts from a completed run style. `InheritStyle` already changes `pendingStyle` in the same lasting way, so this adds no new kind of side effect. The parser that creates a `CellWriter4` uses the parameterless constructor and needs no change.

Tests should cover each of the three targets with a pending style and a single run that overrides one attribute, and check that the override and the remaining cell attributes both arrive. The hyperlink and `ElementWriter` cases need a null-text run that produces the pending style and no text call, with `rjs()` both null and non-null, since the style takes a different route in each. One more test should give a run an indirect text reference while the pending style has a text of its own, and check that the run's looked-up text wins. For `ElementWriter`, an unstyled run should show that the pending style is resolved too.

@@ -132,6 +132,27 @@
 			return;
 		double dFactor = bScaled ? 1.2 : 1d;
 		pendingStyle.CopyFrom(oParent, dFactor);
+	}
+
+	/// <summary>
+	/// Style for a target whose whole text is one run: the run's own style completed from the
+	/// pending style, or the pending style itself when the run has none. pendingStyle must be
+	/// non-null.
+	/// </summary>
+	private FormatRecord2 GetSingleRunStyle(TextItem oItem, SheetContext3 oContext)
+	{
+		FormatRecord2 oRunStyle = oItem.huc;
+		if (oRunStyle == null)
+		{
+			ResolveText(pendingStyle, oContext);
+			return pendingStyle;
+		}
+
+		// Resolve before merging, so the run's own text reference is looked up before the pending
+		// style can supply a text.
+		ResolveText(oRunStyle, oContext);
+		oRunStyle.CopyFrom(pendingStyle, 1d);
+		return oRunStyle;
 	}
 
 	/// <summary>
@@ -263,17 +284,10 @@
 		{
 			if (m_arrItems.Count == 1)
 			{
-				// Here the run's own style is written without first copying the pending style into
-				// it.
+				// The run's own style is completed from the pending style before it is written.
 				TextItem oItem = (TextItem)m_arrItems[0];
-				FormatRecord2 oItemStyle = oItem.huc;
-				if (oItemStyle == null)
-					oItemStyle = pendingStyle;
-				if (oItemStyle != null)
-				{
-					ResolveText(oItemStyle, oContext);
-					oItemStyle.WriteTo(oElement.__n2c624232cdd221771294dfbb());
-				}
+				FormatRecord2 oItemStyle = GetSingleRunStyle(oItem, oContext);
+				oItemStyle.WriteTo(oElement.__n2c624232cdd221771294dfbb());
 				oElement.adwu(oItem.hud);
 			}
 			else
@@ -466,21 +480,17 @@
 		else if (m_arrItems.Count == 1)
 		{
 			TextItem oItem = (TextItem)m_arrItems[0];
+			// A run with null text adds nothing, so the cell then gets the pending style alone.
+			FormatRecord2 oItemStyle = pendingStyle;
 			if (oItem.hud != null)
 			{
 				oCells.aeae(oItem.hud);
-				FormatRecord2 oItemStyle = oItem.huc;
-				if (oItemStyle == null)
-					oItemStyle = pendingStyle;
-				if (oItemStyle != null)
-				{
-					ResolveText(oItemStyle, oContext);
-					if (oCells.rjs() != null)
-						oItemStyle.WriteTo(oCells.__n2c624232cdd221771294dfbb());
-					else
-						oCells.rju(ValueFormatter.anfl(oItemStyle, oContext));
-				}
-			}
+				oItemStyle = GetSingleRunStyle(oItem, oContext);
+			}
+			if (oCells.rjs() != null)
+				oItemStyle.WriteTo(oCells.__n2c624232cdd221771294dfbb());
+			else
+				oCells.rju(ValueFormatter.anfl(oItemStyle, oContext));
 		}
 		else
 		{
@@ -636,7 +646,7 @@
 	}
 
 	/// <summary>
-	/// Writes the name first and inherits the parent style, but never calls ResolveText. Of the
+	/// Writes the name first, then inherits the parent style and resolves the style text. Of the
 	/// runs, only the first is used, so a non-null list must hold at least one item.
 	/// </summary>
 	internal void ApplyTo(ElementWriter oWriter, SheetContext3 oContext)
@@ -647,6 +657,7 @@
 			pendingStyle = new FormatRecord2();
 
 		InheritStyle(oWriter.rjl(), false);
+		ResolveText(pendingStyle, oContext);
 
 		if (m_iIndex != -1)
 			oWriter.aphv(m_iIndex);
@@ -655,32 +666,23 @@
 		if (!showLabel)
 			oWriter.aphv(Foreground);
 
+		// The pending style is written alone when there is no run list or the first run has null
+		// text.
+		FormatRecord2 oItemStyle = pendingStyle;
 		if (m_arrItems != null)
 		{
 			TextItem oItem = (TextItem)m_arrItems[0];
 			if (oItem.hud != null)
 			{
 				oWriter.aphw(oItem.hud);
-				FormatRecord2 oItemStyle = oItem.huc;
-				if (oItemStyle == null)
-					oItemStyle = pendingStyle;
-				if (oItemStyle != null)
-				{
-					if (oWriter.rjs() != null)
-						oItemStyle.WriteTo(oWriter.__n2c624232cdd221771294dfbb());
-					else
-						oWriter.rju(ValueFormatter.anfl(oItemStyle, oContext));
-				}
-			}
-		}
-		else if (oWriter.rjs() != null)
-		{
-			pendingStyle.WriteTo(oWriter.__n2c624232cdd221771294dfbb());
-		}
+				oItemStyle = GetSingleRunStyle(oItem, oContext);
+			}
+		}
+
+		if (oWriter.rjs() != null)
+			oItemStyle.WriteTo(oWriter.__n2c624232cdd221771294dfbb());
 		else
-		{
-			oWriter.rju(ValueFormatter.anfl(pendingStyle, oContext));
-		}
+			oWriter.rju(ValueFormatter.anfl(oItemStyle, oContext));
 
 		oWriter.aphu(m_eBorder);
 	}
